The player's visual (human, beast or dragon) is picked only once when the object wakes up. If the dragonhood stage changes during play, or if the ScaleUpgradeManager singleton only becomes available after the player has woken, the player keeps showing the old form and PlayerAttack keeps driving the old animator. The visual should follow the current stage for the whole life of the player. Other scripts should also be able to force a re-check with a public `RefreshVisuals` call. Changing form must not flip the direction the player is facing.

Today SetupVisuals runs exactly once, from Awake. It reads ScaleUpgradeManager.Instance.CurrentDragonState, or falls back to DragonhoodState.Human when there is no instance. It hides all three children, activates the one matching the stage and passes that child's Animator and SpriteRenderer to PlayerAttack through SetVisuals. The header comment says this outright: a later stage change does not swap visuals here. That is the gap. Upgrades happen during a run, so a player who reaches the Beast stage mid-scene keeps the Human sprite until the scene reloads.

There is a second, quieter case with the same cause. Awake order between objects is not guaranteed. If the player's Awake runs before the manager has set its Instance, the null branch picks Human. Nothing ever looks again, even if the manager then reports Dragon.

The fix I want is for the component to notice when the stage differs from the one it last applied, and to rebuild the visual when it does. The manager probably has no change event that I can rely on. Its only member this file reads is CurrentDragonState. So I record the applied stage in a new private field, `_appliedState`, and compare it with the live stage in Update. The comparison is one property read and one enum compare per frame, which is cheap. It also covers the late-manager case with no extra code: while Instance is null, Update returns early, and once the instance appears, a stage other than Human triggers a rebuild. I also add a public RefreshVisuals method that simply calls SetupVisuals. A script that wants the swap to happen in the same frame as the upgrade, rather than in the next Update, can call it directly.

I record `_appliedState` inside SetupVisuals, right after the stage is read, before it is known whether a visual exists for it. This matters. A stage whose slot is unassigned, or one outside the three switch cases, leaves activeVisual null and reaches the LogError branch. If the applied stage were stored only on success, Update would call SetupVisuals and log that error every frame. Storing it up front means each stage change produces at most one error, just as the single Awake call does today.

Swapping visuals at runtime exposes one more issue. Facing direction most likely lives on the SpriteRenderer's flipX, which PlayerAttack receives. The new child's renderer starts with whatever flipX it has in the prefab, so a player facing left would snap to face right on upgrade. I therefore keep a reference to the SpriteRenderer currently handed out, `_activeSpriteRenderer`. Before hiding everything, I read its flipX, and I copy it onto the new renderer when one is found. On the very first setup there is no previous renderer, so nothing is copied and the first visual keeps its authored flipX, exactly as now. If the new child has no SpriteRenderer, the copy is skipped and the existing warning still fires. Unity's overloaded null check also treats a destroyed previous renderer as absent, so a child destroyed in between cannot cause a throw.

In the error branch I leave `_activeSpriteRenderer` untouched. The old renderer is only hidden, not destroyed, so its flipX can still be read if a later stage brings a valid visual back. PlayerAttack also keeps its previous references in that branch, which matches the current behaviour of not calling SetVisuals when no visual is found.

Take two examples. First, the manager exists at Awake and reports Human, then an upgrade sets Beast. Currently the human child stays active forever. With the new lines, the next Update sees Beast against an applied Human, calls SetupVisuals, hides all three children, activates beastVisual, copies flipX from the human renderer and calls SetVisuals with the beast components. Second, the manager is missing at Awake and appears later reporting Dragon. Currently the player stays Human. With the new lines, Update returns early while Instance is null. On the first frame it is set, Dragon differs from the applied Human and the dragon child is activated. If the late manager reports Human, nothing changes and nothing is logged.

The rest of the flow stays as it is. The three children are still hidden before one is activated, the lookups still use GetComponent on the chosen child only, and SetVisuals is still called even after the missing-component warning. The setup in the example scene assigns the three public fields on an added component, and that keeps working because those fields and their names are unchanged. SetVisuals will now be called more than once per lifetime. PlayerAttack probably just stores the references, but whether it copes with a swap in the middle of an attack still has to be checked. The header comment has to change, because it now describes behaviour that no longer holds.

A play-mode test should pin down a few things. Changing CurrentDragonState leads, within one frame, to exactly one active child, the matching one. SetVisuals receives that child's components. flipX set to true on the human renderer carries over to the beast renderer. A stage whose visual is unassigned logs its error once, not every frame. Creating the manager after the player wakes still ends with the correct visual.

@@ -1,8 +1,8 @@
 /*
  * Chooses which of three child visuals the player shows, based on the dragonhood stage held by the
  * ScaleUpgradeManager singleton. It then hands that visual's Animator and SpriteRenderer to
- * PlayerAttack. The choice is made once, in Awake, so a later stage change does not swap visuals
- * here.
+ * PlayerAttack. The choice is made in Awake and made again whenever the stage reported by
+ * ScaleUpgradeManager later differs from the one applied, or when RefreshVisuals is called.
  */
 using UnityEngine;
 
@@ -18,10 +18,31 @@
     public GameObject dragonVisual;
 
     private PlayerAttack _playerAttack;
+    // Стадия, для которой визуал был выбран последним
+    private DragonhoodState _appliedState = DragonhoodState.Human;
+    // SpriteRenderer, переданный в PlayerAttack последним (для сохранения направления взгляда)
+    private SpriteRenderer _activeSpriteRenderer;
 
     private void Awake()
     {
         _playerAttack = GetComponent<PlayerAttack>();
+        SetupVisuals();
+    }
+
+    private void Update()
+    {
+        // Стадия может смениться после Awake (или менеджер появится позже) — подхватываем изменение
+        if (ScaleUpgradeManager.Instance == null) return;
+
+        if (ScaleUpgradeManager.Instance.CurrentDragonState != _appliedState)
+        {
+            SetupVisuals();
+        }
+    }
+
+    // Принудительно перечитывает стадию и пересобирает визуал
+    public void RefreshVisuals()
+    {
         SetupVisuals();
     }
 
@@ -36,6 +57,13 @@
             currentState = ScaleUpgradeManager.Instance.CurrentDragonState;
             Debug.Log($"[PlayerVisualManager] Текущая стадия: {currentState}. Загружаем соответствующий визуал.");
         }
+
+        // Recorded before the lookup, so a stage without a visual is not retried every frame.
+        _appliedState = currentState;
+
+        // Запоминаем направление взгляда старого спрайта, чтобы смена формы не разворачивала игрока
+        bool hadPreviousSprite = _activeSpriteRenderer != null;
+        bool previousFlipX = hadPreviousSprite && _activeSpriteRenderer.flipX;
 
         // 2. Скрываем все версии спрайта/аниматора
         if (humanVisual != null) humanVisual.SetActive(false);
@@ -76,6 +104,12 @@
                 Debug.LogWarning($"[PlayerVisualManager] На объекте {activeVisual.name} не найден Animator или SpriteRenderer!");
             }
 
+            if (spriteRend != null && hadPreviousSprite)
+            {
+                spriteRend.flipX = previousFlipX;
+            }
+            _activeSpriteRenderer = spriteRend;
+
             // 4. Передаем ссылки в PlayerAttack, чтобы он мог влиять на этот новый аниматор
             _playerAttack.SetVisuals(anim, spriteRend);
         }
